An open DDE conversation can be asked whether it is paused, but there is no way to pause one, so the answer is always no. A program that is busy or in the middle of an update has to take every request, poke and execute as it arrives. Let a single conversation be paused and resumed, and let its held transactions through one at a time, without touching other conversations. The reported state must follow what really happened, and a refused call must fail with a message that names the conversation and the reason.

The conversation object has a paused field and a GetIsPaused accessor that returns it, and nothing ever gives that field a value. It keeps the default for a bool, so GetIsPaused returns false for every conversation at every moment. The class promises a state it has no means of entering.

The cause sits one level down. Pausing a DDE conversation is something the library itself does, through the user32 function DdeEnableCallback, and Ddeml does not declare that function or its command values. Even code that wants to set the flag has nothing to set it on behalf of. So the need is twofold: the native entry point, and operations on the conversation that use it and keep the flag honest.

The cheap alternative is a setter for paused, with the callback checking it and turning work away. I reject that because the partner then sees a refusal, which it cannot tell from a real failure. DdeEnableCallback makes the library hold the transactions in its queue and deliver them later, which is what pausing ought to mean. The flag then only mirrors what the library has been told.

I want three operations, matching the three commands that change state. Pause sends EC_DISABLE, 0x0008. Resume sends EC_ENABLEALL, which is zero. PassOne sends EC_ENABLEONE, 0x0080, and lets a single held transaction through so that a busy program can work off its queue in steps. The function also has a query for waiting transactions, but its false result covers both an empty queue and an error, so I leave it out.

Each method takes the instance identifier as a parameter. The function needs it, and the conversation keeps only its handle, its two names and the paused flag. Storing the identifier would mean another constructor argument, and the code that builds conversations should go on compiling as it does. The client and the service probably hold the identifier already, since other imports such as DdeUninitialize require it, so passing it costs them little.

The most dangerous input is a zero handle. DdeEnableCallback reads a null conversation as every conversation of the instance, so a pause aimed at one partner would silently stop all of them. The shared helper therefore refuses a zero handle before any native call. For service "prices" and topic "today", Pause then throws with the text "Pause failed: prices|today has no conversation handle", and paused keeps whatever value it had.

The second edge is the order of the flag and the native call. I do not want to depend on whether the library can deliver held transactions before DdeEnableCallback returns. If it can, a callback that runs during Resume should already read false from GetIsPaused, and if that callback pauses again, Resume must not overwrite the newer state on its way out. So the helper sets paused first, makes the call, and puts the earlier value back only when the call is refused.

PassOne has a subtlety of its own. On a paused conversation it admits one transaction and the rest stay held, so the flag stays true. On a conversation that is not paused, the same command still means one more and then stop, so the conversation ends up blocked as well. Reporting false there would be wrong, and PassOne therefore leaves paused true in both cases. The comment on the method says so, because a caller may not expect it.

I also do not skip the native call when the flag already matches. It is tempting to make Resume return early when paused is false, but a DDE callback can block its own conversation through its return value, and the flag knows nothing of that. An early return would leave such a conversation stuck. Always passing the command on keeps Resume useful as the way out, and I expect a repeated Pause to be harmless.

When the call is refused, the caller should learn why. DDEML keeps its own error value, read with DdeGetLastError, so I declare that import too and put the value in the message in hexadecimal, the way the DDEML headers write it. If the library reports an invalid parameter, 0x4006, for a handle that is already closed, the message is "Pause failed: prices|today (DDEML error 0x4006)". The existing DdeException takes only a message, and that is enough here.

The exception needs care with its name. The one defined at the end of the file is in the global namespace, and its comment speaks of another DdeException inside com.bravoro.zendetro.export.Dde. The conversation class lives in that namespace, so the bare name would pick the inner type, whose constructors are not this file's business. Writing global::DdeException settles it on the type meant for failed DDEML calls. Client, service and context code that throws DdeException with a single string is unaffected.

To compare with concrete values, take a conversation with a valid handle for "prices" and "today". At present GetIsPaused gives false, and it goes on giving false because no operation exists that could alter it. With the new methods, a successful Pause makes it true, PassOne leaves it true, and Resume brings it back to false. If Resume is refused while the conversation is paused, the exception goes up and GetIsPaused still says true, which is the right answer, because the library has not released anything.

Pausing does not hold everything. DDEML blocks only transactions that can wait, such as those behind XTYP_REQUEST, XTYP_POKE and XTYP_EXECUTE, so a disconnect still arrives while a conversation is paused. The partner also has its own timeout and may give up on a request that is held too long. These are limits of the platform, so I record them in the comments. The platform headers also give disconnect a no-block bit that XTYP_DISCONNECT here lacks; whether the callback allows for that still has to be checked, and I leave the value alone as a separate question. DDEML further expects its calls on the thread that initialized the instance, and the comment on Pause states that.

A test can pin the zero-handle case without any DDE partner: construct a conversation with IntPtr.Zero, expect the global DdeException from all three methods, and expect GetIsPaused to remain false. With a real client and server pair, it should check that a request sent while paused is answered only after Resume, that PassOne answers exactly one of two held requests, and that a second conversation on the same instance is served throughout. A refused call, made with a closed handle, should leave the flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares the DDEML imports from user32, together with the transaction-type constants the
- * callback compares against. It also holds a small record of one open conversation and a
- * global-namespace DdeException that carries a failure message. Each transaction type combines a
+ * callback compares against. It also holds one open conversation, which can hold back and release
+ * its own transactions, and a global-namespace DdeException that carries a failure message. Each
+ * transaction type combines a
  * base code with an XCLASS flag. That flag tells the callback which kind of value it must return
  * for the transaction.
  */
@@ -12,7 +13,8 @@
 namespace com.bravoro.zendetro.export.Dde
 {
 	/// <summary>
-	/// The DDE Management Library (user32) entry points the DDE client, service and context use.
+	/// The DDE Management Library (user32) entry points the DDE client, service, context and
+	/// conversation use.
 	/// </summary>
 	internal sealed class Ddeml
 	{
@@ -32,6 +34,14 @@
 		internal const uint XTYP_REQUEST = 0x00B0 | XCLASS_DATA;
 
 		/// <summary>
+		/// Commands for DdeEnableCallback. They govern only transactions that can wait, such as
+		/// REQUEST, POKE and EXECUTE; a disconnect is never held back.
+		/// </summary>
+		internal const uint EC_ENABLEALL = 0x0000;
+		internal const uint EC_DISABLE = 0x0008;
+		internal const uint EC_ENABLEONE = 0x0080;
+
+		/// <summary>
 		/// Must match the native DDE callback signature. The delegate instance passed to
 		/// DdeInitialize has to stay referenced while the instance lives, or the garbage collector
 		/// can free it while native code still calls it.
@@ -45,6 +55,9 @@
 		internal static extern bool DdeUninitialize(uint idInst);
 
 		[DllImport("user32")]
+		internal static extern uint DdeGetLastError(uint idInst);
+
+		[DllImport("user32")]
 		internal static extern IntPtr DdeCreateStringHandle(uint idInst, string psz, int iCodePage);
 
 		[DllImport("user32")]
@@ -55,6 +68,9 @@
 
 		[DllImport("user32")]
 		internal static extern bool DdeDisconnect(IntPtr hConv);
+
+		[DllImport("user32")]
+		internal static extern bool DdeEnableCallback(uint idInst, IntPtr hConv, uint wCmd);
 
 		[DllImport("user32")]
 		internal static extern IntPtr DdeNameService(uint idInst, IntPtr hsz1, IntPtr hsz2, uint afCmd);
@@ -76,13 +92,15 @@
 	}
 
 	/// <summary>
-	/// One open conversation: its handle, service and topic.
+	/// One open conversation: its handle, service and topic, and whether its transactions are
+	/// being held back.
 	/// </summary>
 	internal sealed class DdeConversationImpl
 	{
 		private IntPtr handle;
 		private string service;
 		private string topic;
+		// Mirrors the last command DDEML accepted for this conversation.
 		private bool paused;
 
 		/// <summary>
@@ -111,6 +129,56 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Holds back this conversation's transactions until Resume. DDEML queues them, but the
+		/// partner may still give up waiting. Like every DDEML call, this belongs on the thread
+		/// that initialized idInst.
+		/// </summary>
+		internal void Pause(uint idInst)
+		{
+			EnableCallback(idInst, Ddeml.EC_DISABLE, true, "Pause");
+		}
+
+		/// <summary>
+		/// Lets a single transaction through and holds back the rest. The conversation is paused
+		/// afterwards even if it was not paused before.
+		/// </summary>
+		internal void PassOne(uint idInst)
+		{
+			EnableCallback(idInst, Ddeml.EC_ENABLEONE, true, "Pass one");
+		}
+
+		/// <summary>
+		/// Releases the held transactions and lets new ones through again.
+		/// </summary>
+		internal void Resume(uint idInst)
+		{
+			EnableCallback(idInst, Ddeml.EC_ENABLEALL, false, "Resume");
+		}
+
+		/// <summary>
+		/// Sends one command for this conversation only. DDEML takes a zero handle to mean every
+		/// conversation of the instance, so that is refused here. The state is set before the
+		/// call, so a callback that runs during it reads the new value.
+		/// </summary>
+		private void EnableCallback(uint idInst, uint command, bool pausedAfter, string action)
+		{
+			string failure = action + " failed: " + service + "|" + topic;
+			if (handle == IntPtr.Zero)
+			{
+				throw new global::DdeException(failure + " has no conversation handle");
+			}
+
+			bool pausedBefore = paused;
+			paused = pausedAfter;
+			if (!Ddeml.DdeEnableCallback(idInst, handle, command))
+			{
+				paused = pausedBefore;
+				uint error = Ddeml.DdeGetLastError(idInst);
+				throw new global::DdeException(failure + " (DDEML error 0x" + error.ToString("X4") + ")");
+			}
+		}
+
 		internal bool GetIsPaused()
 		{
 			return paused;
